A content pack shape is built with a function that computes the digest of a packed package and its docs, but nothing can obtain that digest from the shape afterwards. Callers should be able to ask a shape for the digest, both for a form that is already packed and for a package that is still unpacked, so that two packs can be compared using each kind's own digest rule.

The constructor takes seven delegates and stores six. The last one, `digest`, has the packed package and the docs dictionary as inputs and a string as output, yet the body assigns `_items` through `_assemble` and stops. Whoever builds a shape has to supply a digest rule, and the shape then drops it. The `Blueprints` and `Lambdas` shapes are both typed this way, so each presumably passes a real rule that has no effect. Anyone wanting the digest of a pack would have to find the rule elsewhere and pair it with the right kind by hand, which is the sort of per-kind knowledge a shape is meant to hold.

I keep the delegate in a field and expose it through `Digest`, in two forms. One takes a packed package and its docs, which suits a form that already exists. The other takes the package and the markdown function, calls `Pack`, and digests what comes back. Going through `Pack` matters because its return value is the envelope with `Items` filled from `_toPacked`. Handing the bare envelope to the delegate could produce a different digest for the same content. I considered adding the digest to the tuple `Pack` returns, but that would break every caller that deconstructs two values, and it would compute a digest for callers that don't want one. Removing the unused parameter would break the existing constructions and throw the rule away.

Take a shape whose digest delegate joins the docs as key=text, and a package with one item keyed "a" whose markdown is "# A". Today `Pack` gives docs with "a" mapped to "# A", and the delegate is never invoked, so "a=# A" cannot be had from the shape. With the new members, both forms of `Digest` return "a=# A". If two items share the key "a" with markdown "x" and then "y", the docs hold only "y", because the assignment in the loop overwrites. The digest then sees both packed items and that single doc, which is exactly what `Pack` hands out, so I leave it that way.

The packed form rejects a null package or null docs with `ThrowIfNull` before reaching the delegate. It passes the docs through untouched, without dropping entries or filling gaps, since what counts towards a digest is the delegate's decision. The constructor signature and the results of `Pack` stay as they are. One thing still has to be checked: the delegates supplied for the existing kinds probably have never run through a shape, so each should be exercised once against a real pack.

A test should pin down that the delegate receives the very package and docs instances given to the packed form, and that its string comes back unaltered. It should also show that the unpacked form equals packing first and digesting the result, and that changing one item's markdown reaches the delegate.

@@ -14,6 +14,7 @@
     private readonly Func<PackedContentItem, string, TItem> _fromPacked;
     private readonly Func<TPackage, PackedContentPackage> _envelope;
     private readonly Func<PackedContentPackage, IReadOnlyList<TItem>, TPackage> _assemble;
+    private readonly Func<PackedContentPackage, IReadOnlyDictionary<string, string>, string> _digest;
 
     public ContentPackShape(
         Func<TPackage, IReadOnlyList<TItem>> items,
@@ -30,6 +31,7 @@
         _fromPacked = fromPacked;
         _envelope = envelope;
         _assemble = assemble;
+        _digest = digest;
     }
 
     /// <summary>
@@ -49,6 +51,27 @@
     }
 
     /// <summary>
+    /// The digest of a packed form, by this content kind's own rule: computed from the packed
+    /// package and its docs exactly as given, in the form <see cref="Pack"/> returns them.
+    /// </summary>
+    public string Digest(PackedContentPackage packed, IReadOnlyDictionary<string, string> docs)
+    {
+        ArgumentNullException.ThrowIfNull(packed);
+        ArgumentNullException.ThrowIfNull(docs);
+        return _digest(packed, docs);
+    }
+
+    /// <summary>
+    /// The digest a package has once packed with the given markdown: the same value as packing
+    /// it first and taking the digest of the result.
+    /// </summary>
+    public string Digest(TPackage package, Func<TItem, string> markdown)
+    {
+        var (packed, docs) = Pack(package, markdown);
+        return Digest(packed, docs);
+    }
+
+    /// <summary>
     /// Rebuilds the package from its packed form, pairing each packed item with its markdown by
     /// Id. A missing markdown entry is read as empty, which the item mapping rejects by name.
     /// </summary>
